The page-size drop-down always offers fit-to-drawing and the page-parameters command beside the standard paper sizes. Applications that print only on fixed paper need an option on the drop-down, off by default and settable at any time, that leaves just the standard sizes in the menu.

GetBarItems returns one fixed array. After the check items for A5, B4 and B5 it always ends with bFitToDrawing and bMorePageSize, and the class keeps no reference to either. Both probably lead to page dimensions outside the listed formats, which is unwelcome where only stock paper is allowed. A host that wants them gone has to find them by name among the menu's items, so the drop-down itself should own that choice.

Leaving the two entries out of the array when the option is set looks simplest, but it probably cannot work. As far as I know, the base constructor asks for the array once and keeps it, so a host would set the property too late. I therefore keep both buttons in the array, remember them in fields as they are created, and switch their Visibility from a StandardSizesOnly property. Order and names stay as they are, and one option covers both buttons because hiding only one would still leave a way off the standard list.

With the present lines, a new drop-down shows B5, then bFitToDrawing, then bMorePageSize, and no property here changes that. With the new lines the default false gives the same menu. Setting StandardSizesOnly to true gives both buttons BarItemVisibility.Never, so B5 is the last visible entry; setting it back to false gives them BarItemVisibility.Always. Assigning the value it already has does nothing, so a visibility that a host set by hand survives a redundant false. The DefaultValue attribute lets the designer skip the property while it is false.

A test should pin down the default, the switch to true and the return to false, checking both buttons each time and that the size items keep their visibility. It still has to be checked that the command state update of these buttons does not write Visibility itself, since that would bring a hidden button back.

@@ -19,7 +19,25 @@
     public class DiagramCommandPageSizeBarDropDownItem : DiagramCommandBarSubItem {
         string imagePath = "DevExpress.Diagram.Core.Images.Menu.PageSize_16x16.png";
         string imagePathLarge = "DevExpress.Diagram.Core.Images.Menu.PageSize_32x32.png";
+        BarItem fitToDrawingItem;
+        BarItem morePageSizeItem;
+        bool standardSizesOnly;
         public DiagramCommandPageSizeBarDropDownItem() {
+        }
+        /// <summary>
+        /// Hides the two buttons below the standard paper sizes. They stay in the item array, so the
+        /// option can be switched at any time.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(false)]
+        public bool StandardSizesOnly {
+            get { return standardSizesOnly; }
+            set {
+                if(standardSizesOnly == value) return;
+                standardSizesOnly = value;
+                BarItemVisibility visibility = value ? BarItemVisibility.Never : BarItemVisibility.Always;
+                fitToDrawingItem.Visibility = visibility;
+                morePageSizeItem.Visibility = visibility;
+            }
         }
         protected override System.Drawing.Image LoadDefaultImage() {
             return global::DevExpress.XtraDiagram.Utils.ImageUtils.LoadImage(imagePath, false);
@@ -45,8 +63,8 @@
                 new DiagramCommandPageSize_A5BarCheckItem() { Name = "bPageSizePageSizeBarCheckItem8" },
                 new DiagramCommandPageSize_B4BarCheckItem() { Name = "bPageSizePageSizeBarCheckItem9" },
                 new DiagramCommandPageSize_B5BarCheckItem() { Name = "bPageSizePageSizeBarCheckItem10" },
-                new DiagramCommandFitToDrawingBarButtonItem() { Name = "bFitToDrawing" },
-                new DiagramCommandSetPageParameters_PageSizeBarButtonItem() { Name = "bMorePageSize" },
+                fitToDrawingItem = new DiagramCommandFitToDrawingBarButtonItem() { Name = "bFitToDrawing" },
+                morePageSizeItem = new DiagramCommandSetPageParameters_PageSizeBarButtonItem() { Name = "bMorePageSize" },
             };
         }
     }
